The visualizer tests check every gesture only once, on a freshly placed slab. Nothing checks that gestures hold up when they follow one another. A drag after a turn should keep the turn. A drag or turn after raising should keep the height, and the height indicator should still reach the floor. Closing and reopening should start afresh. The tiles are never placed, moved, turned or resized after placement at all. The suite needs cases for these sequences and for placed tiles, because that is how the preview is really used.

Today the visualizer suite has two entry points. `Open` fetches a product from the fixture, spawns its detail and taps the AR button. `Place` is fixed to `Open("101")` plus a tap at `Centre`. Every test that works on a placed object therefore works on the slab. Each of those tests does one gesture from the placed state and checks the result: one drag, one turn (plus the lift-and-resume variant), one height drag, one focus change. That pins down each gesture on its own. It says nothing about whether a gesture disturbs what an earlier one set. It also says nothing about product 403, the tiles, once they leave the camera.

The gaps are real ones for this component. Turning and moving both write the object's transform. Raising writes its height and rescales the column. A controller that rebuilds the pose from the floor hit on every drag could easily drop a turn, or snap a raised object back to 0.75. The only tile tests work on the object while it still hangs from the camera. One of them resizes the group and checks the relayout, but never after placement. So whether the tiles are re-laid by a drag, or whether a resize moves a placed object, is untested.

I want to keep the current tests exactly as they are and add sequences. `Place` gets an optional product id defaulting to "101". Every existing `Place()` call keeps placing the slab, and `Place("403")` places the tiles. The comment inside `Place` names 101 as the slab, so I rewrite it to say the id defaults to the slab and 403 gives the tiles. The file header describes Place only by its centre tap, without naming the slab, so I mend that sentence too and mention the chained-gesture tests.

The tile tests already compute the laid tiles twice with the same filter: children carrying `CuboidVirtualObject`, leaving out the group itself. The new tile tests need that list three more times, so I pull it into a small helper returning a `List`. That needs `System.Collections.Generic`. The two existing uses switch to it. The count of 16 and the 32-tile relayout checks stay exactly as strict as before. I also adjust the comment that explained why the group is excluded, since that explanation moves to the helper's summary.

Two more helpers serve the new sequences. Comparing angles with `Assert.Equal(…, 1)` works when the expected value sits well inside 0 to 360. A turn undone by an opposite turn, though, may read as 359.98 or 0.02. `Mathf.DeltaAngle` gives the shortest signed difference, so `AssertAngle(0, 359.98)` sees 0.02 and passes. A naive comparison would see 359.98. The second helper states the column invariant once: its world height equals the object's y. The placing test already asserts that in its own terms, 0.75 against 0.75, and the height-handle test asserts it against `Raised`.

For turns, the existing numbers give the expectations. A 30-degree finger turn yields 327 degrees. The lift test shows two such turns yield 294, so the mapping is consistent from one gesture to the next. The first new case turns by 30, confirms 327, then turns by −30 and expects to be back at 0 via `AssertAngle`. It also checks that x plus z stays 0 and the position stays at (0, 0.75, 1.299). The second new case turns, then drags 200 pixels right. It expects x past 0.15, as the plain drag test does, with 327 still held and y still 0.75. It also checks the column, because a drag that reparented or rescaled anything would show there.

The raised case is the one where screen geometry matters. `OnTheSlab` was chosen to lie over the slab at its placed height. After the handle lifts the object by more than 0.1, its image moves up the screen. A drag starting at the old point might miss it. So this case starts its drag and turn at `Host.ScreenPoint("VirtualObject")`, the same way the tests already ask for the handle's point. It expects the x to grow and the height to equal `Raised` to three decimals after both gestures. The turn should still give 327, and the handle should still be shown. I only require x above 0 here. How far 200 pixels carries an object at a different height depends on the drag plane, and the plain drag test already pins the distance at the placed height.

Closing and reopening is a sequence across visualizer instances. The existing close test only checks that everything is gone. The new case places the slab, drags and turns it, then closes and opens "101" again. The new object must hang from `FirstPersonCamera` at (0, 0.75, 1.299), with a local y turn of 0, "glow off" in the description and the placing tip. Those are the same facts the first test checks after a first open. A second centre tap must then place it again with a 0.75 column and the handle shown. If some state were kept across instances, such as a static focus flag or a remembered rotation, this is where it would show.

For the tiles, I reuse the placing test's expectations, substituting the tile description. That is "[16 boxes, texture 16x16, gloss 0.5, alpha 1.00, glow on]": the tile test's text with glow on, since the placing test shows placement turns the glow on. The position after the tap is expected to be the same (0, 0.75, 1.299). That probably holds because the hang point is set by the camera rather than the product, but it is exactly what the case is meant to confirm.

Moving and turning placed tiles must not lay them out again. Equal positions alone would not catch a relayout, since a fresh layout of the same size puts tiles in the same places. So I keep the tile objects from before the gestures and assert `Assert.Same` for each index afterwards, as well as each tile's local position. I also check that the collider still spans 2.4 by 2.4 by 0.012. The drag and turn both start at `OnTheSlab`. The tile area is 2.4 deep against the slab's 3.2 but wider and centred at the same point, so `OnTheSlab` probably still falls on it. I extend the comment on the screen points to state that assumption, as it already does for the slab.

The resize case repeats the existing relayout with `SetScale(30f, 60f, 1.2f)`, but after placement. The earlier test shows that call yields 32 tiles centred on the collider. Here the object must stay detached, at (0, 0.75, 1.299), with the column reaching the floor and the handle shown. The description should begin its box list with "[32 boxes". The existing descriptions count one box per tile, 16 for the tile area, so 32 tiles give 32 boxes.

Edge cases I keep in mind: a negative angle to `Host.Turn`, which I assume turns the other way symmetrically, and the 0/360 wrap, handled by `AssertAngle`. Tile order from `GetComponentsInChildren` is stable as long as the hierarchy is untouched, which is precisely what the identity check relies on. None of the new cases touch `PlayerPrefs` beyond what `Open` already sets, so they leave the tips tests unaffected.

Every existing assertion stays, with the same values and the same precision. The two rewritten lines in the tile tests compute the identical list through the helper. Existing callers of `Place()` behave as before because the parameter defaults to "101".

@@ -2,11 +2,14 @@
  * Drives the AR product preview end to end through the app's play loop. Each test opens a
  * product's detail with a product fetched from the server fixture, taps its AR button, and then
  * acts through simulated touches on the host. Open and Place are the shared entry points: Place
- * adds a tap at the screen centre that drops the object from the camera onto the floor. Assertions
+ * opens a product, the slab unless told otherwise, and adds a tap at the screen centre that drops
+ * the object from the camera onto the floor. Later tests chain gestures on the placed object and
+ * check that each one keeps what the earlier ones set. Assertions
  * read the scene by object name through Host, Get and Shown, and read the one-line scene
  * description from Host.Describe. The constructor points the service at the fixture and calls
  * Start before switching on editor mode, which Dispose switches back off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IO.Swagger.Model;
 using UnityEngine;
@@ -26,7 +29,7 @@
         /// <summary>
         /// Screen points in pixels. Centre is where Place taps to drop the object, and OnTheSlab is
         /// where the drag and turn tests start; the tests count on OnTheSlab lying over the placed
-        /// slab.
+        /// slab, and over the placed tiles, whose area is centred at the same point.
         /// </summary>
         private static readonly Vector2 Centre = new Vector2(540, 960), OnTheSlab = new Vector2(540, 1100);
 
@@ -53,6 +56,13 @@
         private static Transform VirtualObject => Host.Find("VirtualObject").transform;
 
         private static Transform Column => Host.Find("Column").transform;
+
+        /// <summary>
+        /// The tiles laid under a group, in hierarchy order, without the group itself, which
+        /// carries a CuboidVirtualObject of its own.
+        /// </summary>
+        private static List<CuboidVirtualObject> LaidTiles(TileGroup Tiles) =>
+            Tiles.GetComponentsInChildren<CuboidVirtualObject>().Where(Tile => Tile != Tiles).ToList();
 
         /// <summary>The product's detail, opened as the product list opens it, and its AR button tapped.</summary>
         private static void Open(string ProductId, int? HasSeenTips = 1)
@@ -77,11 +87,12 @@
             Settle();
         }
 
-        private static void Place()
-        {
-            // Product 101 is the slab used by most tests; the tap at the centre places it on the
-            // floor.
-            Open("101");
+        /// <summary>The product opened as Open does and placed on the floor by a tap at the centre.</summary>
+        private static void Place(string ProductId = "101")
+        {
+            // Product 101, the slab, is the default used by most tests, and 403 gives the tiles;
+            // either way the tap at the centre places the object on the floor.
+            Open(ProductId);
             Host.TouchAt(Centre);
             Settle();
         }
@@ -91,6 +102,18 @@
         /// up against the single 0.005 limit.
         /// </summary>
         private static void AssertNear(Vector3 Expected, Vector3 Actual) => Assert.True((Expected - Actual).magnitude < 0.005f, $"{Expected} != {Actual}");
+
+        /// <summary>
+        /// Compares turns by the shortest way between the two angles, so that 359.98 and 0.02
+        /// count as 0.04 apart rather than 359.96.
+        /// </summary>
+        private static void AssertAngle(float Expected, float Actual) => Assert.True(Mathf.Abs(Mathf.DeltaAngle(Expected, Actual)) < 0.1f, $"{Expected} != {Actual}");
+
+        /// <summary>
+        /// The height indicator reaches from the object down to the floor: the column's world
+        /// height equals the object's height above it.
+        /// </summary>
+        private static void AssertColumnReachesFloor() => Assert.Equal(VirtualObject.position.y, Column.lossyScale.y, 3);
 
         [Fact]
         public void TheArButtonHidesTheAppAndShowsTheSlabWithItsSizeFinishAndTexture()
@@ -132,8 +155,8 @@
         {
             Open("403");
             var Tiles = Get<TileGroup>("TileVisualization(Clone)");
-            // The group itself carries a CuboidVirtualObject, so it is left out of the count.
-            Assert.Equal(16, Tiles.GetComponentsInChildren<CuboidVirtualObject>().Count(Tile => Tile != Tiles));
+            // LaidTiles leaves the group out of the count.
+            Assert.Equal(16, LaidTiles(Tiles).Count);
             // The collider spans the tiled area, 2.4 by 2.4, with the tile thickness as its
             // height.
             AssertNear(new Vector3(2.4f, 0.012f, 2.4f), Host.Find("ColliderContainer").transform.localScale);
@@ -151,7 +174,7 @@
             Get<VirtualObjectController>("VirtualObject").ToggleTileLayoutRotation();
             Tiles.SetScale(30f, 60f, 1.2f);
             Settle();
-            var Laid = Tiles.GetComponentsInChildren<CuboidVirtualObject>().Where(Tile => Tile != Tiles).ToList();
+            var Laid = LaidTiles(Tiles);
             Assert.Equal(32, Laid.Count);
             // The mean tile position must equal the collider centre, which shows the tiles are
             // laid around the moved group.
@@ -209,6 +232,38 @@
         }
 
         [Fact]
+        public void TurningBackByTheSameAmountLeavesItAsPlaced()
+        {
+            Place();
+            Host.Turn(OnTheSlab, 30);
+            Settle();
+            Assert.Equal(327f, VirtualObject.eulerAngles.y, 1);
+            // A turn of the fingers the other way by the same 30 degrees must undo the first one
+            // exactly, back to 0, which may read as just under 360.
+            Host.Turn(OnTheSlab, -30);
+            Settle();
+            AssertAngle(0f, VirtualObject.eulerAngles.y);
+            Assert.Equal(0f, VirtualObject.eulerAngles.x + VirtualObject.eulerAngles.z, 3);
+            AssertNear(new Vector3(0, 0.75f, 1.299f), VirtualObject.position);
+        }
+
+        [Fact]
+        public void ADragAfterATurnMovesTheObjectButKeepsItsTurn()
+        {
+            Place();
+            Host.Turn(OnTheSlab, 30);
+            Settle();
+            // The drag right must still move the object along the floor, and leave the 327
+            // degrees from the turn, the placed height and the column as they were.
+            Host.Drag(OnTheSlab, new Vector2(200, 0));
+            Settle();
+            Assert.True(VirtualObject.position.x > 0.15f);
+            Assert.Equal(327f, VirtualObject.eulerAngles.y, 1);
+            Assert.Equal(0.75f, VirtualObject.position.y, 3);
+            AssertColumnReachesFloor();
+        }
+
+        [Fact]
         public void LiftingOneOfTwoFingersAndPuttingItBackTurnsOnlyAsTheFingersDo()
         {
             Place();
@@ -240,6 +295,31 @@
             Settle();
             Assert.True(VirtualObject.position.y < 0.7f);
             Assert.Equal(VirtualObject.position.y, Column.lossyScale.y, 3);
+        }
+
+        [Fact]
+        public void ARaisedObjectKeepsItsHeightThroughDragsAndTurns()
+        {
+            Place();
+            Host.Drag(Host.ScreenPoint("HeightHandle"), new Vector2(0, 200));
+            Settle();
+            float Raised = VirtualObject.position.y;
+            Assert.True(Raised > 0.85f);
+            // Raising moves the object up the screen, away from OnTheSlab, so the gestures start
+            // at the object's own screen point. Moving and turning work along the floor, so
+            // neither may pull the object back to the height it was placed at, and the column
+            // must keep reaching the floor.
+            Host.Drag(Host.ScreenPoint("VirtualObject"), new Vector2(200, 0));
+            Settle();
+            Assert.True(VirtualObject.position.x > 0f);
+            Assert.Equal(Raised, VirtualObject.position.y, 3);
+            AssertColumnReachesFloor();
+            Host.Turn(Host.ScreenPoint("VirtualObject"), 30);
+            Settle();
+            Assert.Equal(327f, VirtualObject.eulerAngles.y, 1);
+            Assert.Equal(Raised, VirtualObject.position.y, 3);
+            AssertColumnReachesFloor();
+            Assert.True(Shown("HeightHandle"));
         }
 
         [Fact]
@@ -277,6 +357,32 @@
         }
 
         [Fact]
+        public void ReopeningAfterClosingStartsOnTheCameraAgain()
+        {
+            Place();
+            Host.Drag(OnTheSlab, new Vector2(200, 0));
+            Host.Turn(OnTheSlab, 30);
+            Settle();
+            Tap("CloseButton");
+            // A fresh open must bring a new object hanging from the camera where the first one
+            // hung, unturned and out of focus, with the placing tip; nothing from the moved and
+            // turned object before it may carry over.
+            Open("101");
+            Assert.Equal("FirstPersonCamera", VirtualObject.parent.name);
+            AssertNear(new Vector3(0, 0.75f, 1.299f), VirtualObject.position);
+            AssertAngle(0f, VirtualObject.localEulerAngles.y);
+            Assert.Contains("glow off", Host.Describe());
+            Assert.Equal("Tap the screen to place", Host.Text("TipsText"));
+            // Placing it again must work as the first time did.
+            Host.TouchAt(Centre);
+            Settle();
+            Assert.Null(VirtualObject.parent);
+            AssertNear(new Vector3(0, 0.75f, 1.299f), VirtualObject.position);
+            Assert.Equal(0.75f, Column.lossyScale.y, 3);
+            Assert.True(Shown("HeightHandle"));
+        }
+
+        [Fact]
         public void TipsTurnOnByThemselvesOnlyTheFirstTime()
         {
             // A value of 0 means the tips were never seen, so this first open turns them on. The
@@ -327,5 +433,67 @@
             Assert.True(VirtualObject.position.y < 0f);
             Assert.False(Shown("Column"));
         }
+
+        [Fact]
+        public void TilesArePlacedLikeTheSlabWithTheHeightIndicatorDownToTheFloor()
+        {
+            Place("403");
+            // The tiles leave the camera at the point where they hung, level, in focus and with
+            // the column reaching the floor, as the slab does.
+            Assert.Null(VirtualObject.parent);
+            AssertNear(new Vector3(0, 0.75f, 1.299f), VirtualObject.position);
+            Assert.Equal(0f, VirtualObject.eulerAngles.magnitude, 3);
+            AssertColumnReachesFloor();
+            Assert.True(Shown("HeightHandle"));
+            Assert.Contains("[16 boxes, texture 16x16, gloss 0.5, alpha 1.00, glow on]", Host.Describe());
+            Assert.Equal("Use one finger to move.\nUse two fingers to rotate.", Host.Text("TipsText"));
+        }
+
+        [Fact]
+        public void PlacedTilesMoveAndTurnAsOneWithoutBeingLaidAgain()
+        {
+            Place("403");
+            var Tiles = Get<TileGroup>("TileVisualization(Clone)");
+            // The tiles and their places inside the group, kept before the gestures; moving and
+            // turning must carry these same tiles along rather than lay new ones.
+            var Before = LaidTiles(Tiles);
+            var Where = Before.Select(Tile => Tile.transform.localPosition).ToList();
+            Host.Drag(OnTheSlab, new Vector2(200, 0));
+            Settle();
+            Assert.True(VirtualObject.position.x > 0.15f);
+            Host.Turn(OnTheSlab, 30);
+            Settle();
+            Assert.Equal(327f, VirtualObject.eulerAngles.y, 1);
+            Assert.Equal(0.75f, VirtualObject.position.y, 3);
+            AssertColumnReachesFloor();
+            var After = LaidTiles(Tiles);
+            Assert.Equal(16, After.Count);
+            for (int Index = 0; Index < After.Count; Index++)
+            {
+                Assert.Same(Before[Index], After[Index]);
+                AssertNear(Where[Index], After[Index].transform.localPosition);
+            }
+            // The collider still spans the tiled area, so the whole area stays touchable.
+            AssertNear(new Vector3(2.4f, 0.012f, 2.4f), Host.Find("ColliderContainer").transform.localScale);
+        }
+
+        [Fact]
+        public void ResizingPlacedTilesKeepsThemWhereTheyWerePlaced()
+        {
+            Place("403");
+            var Tiles = Get<TileGroup>("TileVisualization(Clone)");
+            Tiles.SetScale(30f, 60f, 1.2f);
+            Settle();
+            // The relayout must lay the 32 tiles of the new size around the placed object, which
+            // stays detached from the camera, at its placed point and in focus.
+            var Laid = LaidTiles(Tiles);
+            Assert.Equal(32, Laid.Count);
+            Assert.Null(VirtualObject.parent);
+            AssertNear(new Vector3(0, 0.75f, 1.299f), VirtualObject.position);
+            AssertNear(Host.Find("ColliderContainer").transform.position, Laid.Aggregate(Vector3.zero, (Sum, Tile) => Sum + Tile.transform.position) / Laid.Count);
+            AssertColumnReachesFloor();
+            Assert.True(Shown("HeightHandle"));
+            Assert.Contains("[32 boxes", Host.Describe());
+        }
     }
 }
